When loading a client fails partway, the object ends up mixing two clients: the new id and name beside the previous client's language or VIP flag. A failed assignment of iClientId should leave the previous client intact and still raise its error, and an unreadable phone should come out empty, never as someone else's.

The setter stores the new id and then calls Fill, which copies the row into the fields one at a time. The conversions of bNoVat, iLang and bVIP can throw, for example an InvalidCastException when the column holds a database null, and by then the name and phone have already been overwritten. Nothing puts the id back either. The phone read has its own fault: its empty catch keeps whatever phone was there before, which belongs to another client if the object is reused.

Take an object holding client 7, VIP, that is assigned 12, where row 12 has a name, a valid bNoVat and a null iLang. Today the assignment throws and leaves id 12, the name, phone and VAT exemption of 12, and the language and VIP flag of 7. With the new lines the same exception comes out, but the id is 7 again and every field still describes 7. If only the phone of 12 fails to read, today the result is client 12 with the phone of 7; afterwards it is client 12 with an empty phone.

I run the three conversions into locals before touching any field, and restore the id in the setter with a bare throw so the original error is kept. Substituting defaults for values that do not convert would be shorter, but it would hide bad data and quietly decide a VAT exemption. Blanking the object on failure would also be consistent, yet a property whose assignment fails is normally expected to keep its old value. The id has to be set before Fill because the query is built from it, so restoring it afterwards is simpler than reordering.

Successful loads give the same values as before. The dining room report creates a new object for each lookup and reads only the name, so it gets what it gets today; on a failed load its object simply goes back to id 0. The phone catch is probably rarely reached, since calling ToString on a null column gives an empty string. A test should load one client, assign a second whose iLang is null, and check that the exception arrives and that the id and all five values still belong to the first.

@@ -48,8 +48,18 @@
             {
                 // The id is stored before Fill runs, because Fill builds its query from it and may
                 // reset it to 0.
+                int iPrevClientId = _iClientId;
                 _iClientId = value;
-                Fill();
+                try
+                {
+                    Fill();
+                }
+                catch
+                {
+                    // A failed load leaves the previous client in place, id included.
+                    _iClientId = iPrevClientId;
+                    throw;
+                }
             }
         }
         private bool _bClientNoVat;
@@ -69,17 +79,20 @@
             DataSet ds = _iClientId == 0 ? null : _mdb.ds(sSQL);
             if (_iClientId > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                // These conversions can throw, so they run before any field is changed.
+                bool bNewNoVat = Convert.ToBoolean(ds.Tables[0].Rows[0]["bNoVat"]);
+                eLang_t eNewLang = (eLang_t)(Convert.ToInt32(ds.Tables[0].Rows[0]["iLang"]));
+                bool bNewVIP = Convert.ToBoolean(ds.Tables[0].Rows[0]["bVIP"]);
                 _sFullName = ds.Tables[0].Rows[0]["sFullName"].ToString();
                 try
                 {
-                    // If the phone read fails, the catch keeps the previous phone value while the
-                    // other fields are still read.
+                    // If the phone read fails, the phone is left empty and the load goes on.
                     _sTel1 = ds.Tables[0].Rows[0]["sTel1"].ToString();
                 }
-                catch { }
-                _bClientNoVat = Convert.ToBoolean(ds.Tables[0].Rows[0]["bNoVat"]);
-                _eLang = (eLang_t)(Convert.ToInt32(ds.Tables[0].Rows[0]["iLang"]));
-                _bVIP = Convert.ToBoolean(ds.Tables[0].Rows[0]["bVIP"]);
+                catch { _sTel1 = ""; }
+                _bClientNoVat = bNewNoVat;
+                _eLang = eNewLang;
+                _bVIP = bNewVIP;
             }
             else if (_iClientId > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
             {
